The all-clear effect does not treat the grid evenly. As its square rings grow outwards, the four corner points of each ring are hit twice, and the starting point is hit four times, while every other point is hit once. A piece that can absorb more than one hit may therefore lose more on a diagonal than beside it, and the bomb score may be added more than once for a single position. Each grid point the effect covers should be hit exactly once per play. The nine rings, their pace, their outward order and the end callback should stay as they are.

The coroutine walks nine square rings around the starting coordinates, with i going from 0 to 8, and waits on a 0.1 second WaitForSeconds after each. A ring is made by two loops. The first runs l from x - i to x + i and damages the rows at y - i and y + i. The second runs u from y - i to y + i and damages the columns at x - i and x + i. Both loops cover their full span, ends included, so they meet at all four corners. The comment above the second loop admits as much: each corner gets two calls per ring.

The centre is worse off. When i is 0 the two rows are the same row and the two columns are the same column, so each loop runs once and makes two identical calls. The starting point gets four calls before the first wait. The comment says that at i = 0 both loops only hit (x, y), which is true but leaves out how often.

Take x = 3, y = 3. At i = 0 the present lines send (3, 3) through GetBoardIndexByPoint and PieceDamagedByBomb four times. At i = 1 the row loop sends (2, 2), (2, 4), (3, 2), (3, 4), (4, 2), (4, 4), and the column loop then sends (2, 2), (4, 2), (2, 3), (4, 3), (2, 4), (4, 4). That is twelve calls for eight distinct points. In general a ring makes 8i + 4 calls, so all nine make 324, while the 17x17 square they fill has only 289 points.

Whether the surplus calls do harm depends on the board manager. It receives ExecId, which probably identifies this run of the effect, and it may use that to ignore a second hit on the same index. I still have to check that. If it does ignore repeats, the result on the board is the same and the sweep merely stops asking redundant questions. If it does not, a piece that takes several hits loses two on a ring corner and one on a ring edge, and every extra call that returns true brings another BOMB score. Neither outcome is something a player could make sense of, so the sweep should not depend on the answer.

I want the geometry itself to be right. The ring moves into a method of its own, DamageRing, which takes the centre and a radius. Radius 0 is a single point, so it is handled first and returns. For any larger radius the row loop keeps its full span and owns the corners, and the column loop runs from top + 1 while u is below bottom, so it covers only what lies strictly between the two rows.

The special case for radius 0 is needed. Shortening the column loop alone would make it empty at radius 0, which is right, but the row loop would still call the centre twice because top and bottom are equal there. An early return says this more plainly than a comparison inside the loop on every step.

The alternative would be to leave the loops alone and remember the visited indices in a set. That hides the overlap instead of removing it, and it adds state to a coroutine that needs none. It would also merge any points that GetBoardIndexByPoint happens to map to one value, such as points off the board, and I would rather not build on how that lookup treats them. Two rings of different radius never share a point, so getting each ring right is enough for the whole play.

With the new lines, x = 3, y = 3 gives one call at radius 0. At radius 1 the row loop sends the same six points in the same order, and the column loop then has only u = 3, which sends (2, 3) and (4, 3). That is eight calls for eight points. The outermost ring, radius 8, goes from 68 calls to 64, and the total comes to 289.

The order matters because damage can have side effects on the board. Today a corner is first reached by the row loop, and the new row loop reaches it at the same moment, top before bottom and from left to right. The column loop still goes downwards in u, left side before right. So the sequence of first hits is the same as now, and only the later repeats disappear. The wait after each ring and OnCallbackEnd after the last one keep their places, so the effect lasts as long as before.

Points outside the board remain as they are. The rings already reach for coordinates below zero or past the far edge, and the lookup and the board manager evidently have to cope with that today. A small DamagePoint wraps the conversion so that the ring code reads in coordinates, and it adds no filtering. The effect is tied to PieceEffectPrefabList.Ids.ColorSynthDelete through typeof(AllDeleteAnimator), and that pairing is unaffected because the additions are private methods only.

A test should record the points or indices passed on for a known centre. It should pin one call for radius 0, eight distinct calls for radius 1, and 289 distinct points over the full play, with the order of first hits as described. On the board itself, a piece that needs two hits is worth placing once on a diagonal and once straight beside the centre; both should lose the same amount. The comments on the ring, the file summary and the score note also need to state the once-per-point rule, since the present wording describes the overlap.

@@ -1,7 +1,8 @@
 /*
  * Plays the all-clear effect by damaging pieces in growing square rings around the starting piece,
  * not by per-frame animation. Play hands control to a coroutine. Every 0.1 seconds the coroutine
- * damages the border of the next larger square. It adds a bomb score for each piece the board
+ * damages the border of the next larger square, each grid point of that border exactly once.
+ * It adds a bomb score for each piece the board
  * manager reports as hit. After nine rings it calls OnCallbackEnd to end the effect.
  */
 using System;
@@ -64,27 +65,60 @@
 
         WaitForSeconds wait = new WaitForSeconds(0.1f);
         // Ring i is the border of the square from (x-i, y-i) to (x+i, y+i), with i from 0 to 8.
-        // The last ring is the edge of a 17x17 square. At i = 0 both loops only hit (x, y).
+        // The last ring is the edge of a 17x17 square. Rings never overlap, and DamageRing visits
+        // each point of its ring once, so no grid point is hit twice in one play.
         for (int i = 0; i < (3 * 3); i++)               // 3個1セットで9回
         {
-            // Top and bottom rows. For example, x=3, y=3, i=1 visits (2..4, 2) and (2..4, 4).
-            for (int l = x - i, R = x + i; l <= R; ++l) // 左右
-            {
-                PieceDamagedByBomb(PuzzlePointData.GetBoardIndexByPoint(l, y - i));
-                PieceDamagedByBomb(PuzzlePointData.GetBoardIndexByPoint(l, y + i));
-            }
-            // Left and right columns. The corners were already hit by the row loop, so each corner
-            // gets two calls per ring.
-            for (int u = y - i, d = y + i; u <= d; ++u) // 上下
-            {
-                PieceDamagedByBomb(PuzzlePointData.GetBoardIndexByPoint(x - i, u));
-                PieceDamagedByBomb(PuzzlePointData.GetBoardIndexByPoint(x + i, u));
-            }
+            DamageRing(x, y, i);
             yield return wait; // 0.1秒位間を開ける
         }
 
         // Runs only after all nine rings are done.
         OnCallbackEnd();
+    }
+
+    /// <summary>
+    /// 中心から指定距離の四角い輪を、1マスにつき1回だけ爆破する
+    /// </summary>
+    /// <param name="x">中心のX座標</param>
+    /// <param name="y">中心のY座標</param>
+    /// <param name="radius">中心から輪までの距離 (0なら中心のみ)</param>
+    private void DamageRing(int x, int y, int radius)
+    {
+        // At radius 0 all four sides fall on the centre, so it is handled as a single point.
+        if (radius == 0)
+        {
+            DamagePoint(x, y);
+            return;
+        }
+
+        int left = x - radius;
+        int right = x + radius;
+        int top = y - radius;
+        int bottom = y + radius;
+
+        // Top and bottom rows, corners included.
+        // For example, x=3, y=3, radius=1 visits (2..4, 2) and (2..4, 4).
+        for (int l = left; l <= right; ++l) // 左右
+        {
+            DamagePoint(l, top);
+            DamagePoint(l, bottom);
+        }
+        // Left and right columns, only strictly between the two rows, since the corners are done.
+        // The same example visits just (2, 3) and (4, 3) here.
+        for (int u = top + 1; u < bottom; ++u) // 上下
+        {
+            DamagePoint(left, u);
+            DamagePoint(right, u);
+        }
+    }
+
+    /// <summary>
+    /// 座標指定でピースを爆破する
+    /// </summary>
+    private void DamagePoint(int pointX, int pointY)
+    {
+        PieceDamagedByBomb(PuzzlePointData.GetBoardIndexByPoint(pointX, pointY));
     }
 
     /// <summary>
@@ -94,6 +128,7 @@
     private void PieceDamagedByBomb(int index)
     {
         // The BOMB score of 1 is added only when the board manager returns true for this index.
+        // The ring sweep passes each grid point once, so a point scores at most once per play.
         if(m_boardManager.PieceDamagedByBomb(ExecId, index, -1, PieceDeleteKind))
         {
             // スコア加算
